The sample temperature estimator selection breaks when two estimators on the same channel and device type have the same lowest priority for the current lens immersion. Reading the DA or SSR list then throws, and the caller gets no estimator at all for any channel. Configurations with such ties need a way to get a predictable choice: the estimator listed first should win. Today's strict behaviour should stay the default.

The selector gives each query the priority its estimator reports for `LensImmersion` and drops the ones that report none. It splits the rest by device type and groups them by `Ch`. `GetUniqueEstimator` then keeps, per group, the queries whose `Priority` equals the group minimum, and calls `Single()` on them. If two queries in one channel share that minimum, `Single()` throws an `InvalidOperationException`. The whole `DaEstimator` or `SsrEstimator` read fails, not just that one channel. Nothing on the selector lets a caller choose a different outcome.

I want an opt-in switch on the selector, a public bool property set next to `LensImmersion` and `OriginalQueries`. When it is set, a tie goes to the query that appears first in `OriginalQueries`. Its default is false, so the current strict behaviour stays for every existing caller. The environment code builds the queries from its estimator list in list order and reads `SsrEstimator` without setting anything new, so it probably gets exactly what it gets today.

I considered two other fixes. One is quietly replacing `Single()` with `First()`. That would hide configuration mistakes that some callers may rely on being loud. The other is breaking ties by channel or some estimator field, but that has no grounding in the file. List order is the one ordering the selector already carries. `selectedQuery` walks `OriginalQueries` with `ForEach` in order, `Where` keeps that order, and `GroupBy` keeps source order inside each group. So `First()` on the filtered group is the earliest tied query in `OriginalQueries`.

The change sits in two places. One is the property with a doc comment explaining both modes. The other is a branch in `GetUniqueEstimator` that adds `minQuery.First()` and continues when the switch is on. The existing comment about `Single` throwing needs amending, because it now throws only when the switch is off. The group is never empty, because `GroupBy` creates no empty groups and the minimum always matches at least one query. So `First()` cannot throw there. Groups without a tie behave the same in both modes, since `First()` and `Single()` pick the same element.

Take SSR channel 1 with two estimators that both report priority 1 for the current immersion, listed A then B. Today, reading `SsrEstimator` throws. With the switch left false it still throws. With it set true the result holds A for channel 1. Take priorities 2, 1 and 3 in one channel. Both modes return the query with priority 1. A test should cover three things: the tie throwing by default, the tie resolving to the first-listed query when enabled, and the no-tie case giving identical results in both modes, for DA as well as SSR.

@@ -18,6 +18,13 @@
         public ImmersionType LensImmersion { get; set; }
 
         public List<SampleTemperatureEstimatorSelectionQuery> OriginalQueries { get; set; }
+
+        /// <summary>
+        /// Decides what happens when two queries in the same channel tie on the lowest priority.
+        /// When false (the default), reading DaEstimator or SsrEstimator throws in that case.
+        /// When true, the tie goes to the query that comes first in OriginalQueries.
+        /// </summary>
+        public bool ResolveTiesByQueryOrder { get; set; }
 
         /// <summary>
         /// Recomputed on every read, and it writes Priority back into the query objects, so the
@@ -67,7 +74,15 @@
                 var prioritys = q.Select(qg => qg.Priority);
                 // Lower numbers win: priorities 2, 1 and 3 in one channel pick the query with 1.
                 var minQuery = q.Where(qg => qg.Priority == prioritys.Min());
-                // Single throws if two queries in the same channel tie on the lowest priority.
+                if (this.ResolveTiesByQueryOrder)
+                {
+                    // GroupBy keeps source order inside each group, so First is the tied query
+                    // that comes earliest in OriginalQueries.
+                    estimators.Add(minQuery.First());
+                    continue;
+                }
+                // Single throws if two queries in the same channel tie on the lowest priority,
+                // unless ResolveTiesByQueryOrder is set.
                 estimators.Add(minQuery.Single());
             }
             return estimators;
